The shortcut-key settings are only tested for a clashing key refused on the way to a valid one. The valid key is then saved over whatever the refused press may have done, so a refusal that still saved the key or relabelled the button would go unnoticed. Add a case where the user presses a clashing key and then cancels. It should check that the stored key and the button text stay as they were, also after reopening the window.

The existing shortcut test opens SetQuickKeyDialog from button_miniopen and sends F2 through ProcessCmdKey by reflection. It expects exactly one tip containing TORDARIA000336 and checks that the dialog is still open. It then sends Ctrl+M in the same dialog, and QUICKMINIOPEN is expected to be "17@77". That sequence never looks at config or the button straight after the refusal. If the F2 press wrote "113" to QUICKMINIOPEN, or changed the button text to "F2", before showing its clash tip, the Ctrl+M press would overwrite both. The test would still pass. The refusal is only proven to show a message, not to leave anything alone.

I want a separate case for the other way a user leaves the dialog: press a clashing key, see the refusal, and close the dialog without picking another key. Before opening the dialog, the test records Config("QUICKMINIOPEN") and the text of button_miniopen. Inside Answer it sends F2 and checks the dialog is still open. Answer then closes the dialog as a cancel would. Afterwards the tip must be the clash text. The stored value and the button text must equal what was recorded. After Reopen, which makes Load read config again, the button must show the same text. For example, if the start config holds "17@79", the button shows "Ctrl + O" before the click. After the refused F2 and the cancel, both must still be "17@79" and "Ctrl + O", including in the reopened window. A refusal that leaked would show "113" or "F2" instead.

The reflection call to ProcessCmdKey now sits inline in the existing test as a local MethodInfo. For the new case I'm adding a small private helper next to Click. It sends one key to the dialog and returns the tips shown, like Click does for buttons. I'm leaving the existing test as it is. Rewriting it to use the helper would not add coverage and would only churn a passing test. The helper passes an empty Message, just as the existing F2 and F9 presses do, so it exercises the same path.

I don't hard-code the starting value. The class snapshots every appSettings key and Dispose writes them back, so the start state is whatever config holds. The F2 clash must hold in that state, because the existing test already asserts TORDARIA000336 for F2 on the same button from the same start. I only use button_miniopen. Trying F2 on button_payquickkey could be no clash at all if F2 happens to be the pay key, and nothing here shows which shortcut owns F2. If QUICKMINIOPEN is missing, Config returns null and the equality still compares like with like.

The new case must pin down three things: exactly one clash tip is shown, config is unchanged, and the button text is unchanged both in the open window and after Reopen. Dispose already closes any SetupsForm left open and restores config, so nothing more needs cleaning up.

@@ -122,6 +122,15 @@
             // Returns the tips shown while the click ran, so a test can assert on a refusal or a
             // confirmation message.
             return Ui.Tips(() => Ui.Click(Field<Control>(f, button)));
+        }
+
+        /// <summary>Sends one key press to the shortcut dialog's ProcessCmdKey and returns the tips it showed.</summary>
+        private static List<string> Press(SetQuickKeyDialog d, Keys key)
+        {
+            // The same reflection call the shortcut tests make, with an empty message as for a key
+            // pressed without a modifier.
+            MethodInfo press = typeof(SetQuickKeyDialog).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
+            return Ui.Tips(() => press.Invoke(d, new object[] { new Message(), key }));
         }
 
         // ------------------------------------------------------------------ S1 account
@@ -355,6 +364,30 @@
             f.Close();
         }
 
+        /// <summary>S3: a key that another shortcut has is refused and, with the dialog then closed, leaves the stored key and the button as they were, also in the window opened again.</summary>
+        [Fact]
+        public void S3_ShortcutKey_ClashRefused_LeavesTheKeyUnchanged()
+        {
+            SetupsForm f = Open();
+            string stored = Config("QUICKMINIOPEN");
+            string shown = Field<Control>(f, "button_miniopen").Text;
+            var tips = new List<string>();
+            Answer<SetQuickKeyDialog>(() => Ui.Click(Field<Control>(f, "button_miniopen")), d =>
+            {
+                // F2 alone clashes, as in the test above; no other key follows, and Answer closes
+                // the dialog as a user cancelling it would.
+                tips = Press(d, Keys.F2);
+                Assert.False(d.IsDisposed);
+            });
+            Assert.Contains(Msg("TORDARIA000336"), tips.Single());
+            Assert.Equal(stored, Config("QUICKMINIOPEN"));
+            Assert.Equal(shown, Field<Control>(f, "button_miniopen").Text);
+
+            f = Reopen(f);
+            Assert.Equal(shown, Field<Control>(f, "button_miniopen").Text);
+            f.Close();
+        }
+
         // ------------------------------------------------------------------ S4 payment assistant
 
         /// <summary>S4: assistant on, capture mode, screen level, white digits, unit, opacity and hide time are saved and shown again; off disables its settings.</summary>
